The set query always carries every background selection in its scope, so a caller who wants figures across all members of one background dimension cannot get them while keeping the others. Let callers name one background dimension to leave out. Existing calls must produce the same query.

GenerateSetQuery takes no arguments, and its last step walks matrix.BackgoundSets and adds the slicer of each one to ret.Scope without any condition. Every query it returns is therefore narrowed by the whole background. That suits drawing the grid, but not a question such as "this figure for the chosen year, over all regions" when both year and region sit in the background.

I considered a plain yes/no switch for the scope, but it is too blunt: dropping the region would drop the year as well. Letting the caller clean up ret.Scope afterwards is no better, because the scope receives slicers, and the caller would have to work out which one belongs to which background set. At the point where the slicer is added, the Set is at hand and its Dimensionality answers that directly. So I want a form of GenerateSetQuery that accepts an IDimension and skips the background sets on it. The parameterless form stays as a real method, since the quick functions code calls report.GenerateSetQuery(), and it passes null, which means nothing is skipped.

Take background sets on Year and Region. Today the scope gets both slicers, in that order, and there is no way to ask for less. With the new form, passing the Region dimension gives a scope holding only the Year slicer, while passing null or calling without arguments still gives Year and then Region. A dimension with no background set, for instance one placed on rows, matches nothing, so the scope stays complete and no error is raised.

I compare with Equals rather than by reference, so an equal dimension object obtained elsewhere should match too; how far that reaches depends on the dimension class's own Equals. A test should pin down the three cases above, including the order of the remaining slicers, and check that matrix.BackgoundSets still holds both sets afterwards. What the server returns for the omitted dimension is probably its default member, which is worth checking against a real cube.

@@ -146,6 +146,17 @@
 
 		public UalQuery GenerateSetQuery()
 		{
+			// No dimension is released, so every background set limits the query.
+			return GenerateSetQuery(null);
+		}
+
+		/// <summary>
+		/// Builds the set query without the background selection of one dimension.
+		/// </summary>
+		/// <param name="releasedBackground">Dimension whose background sets are left out of the
+		/// scope, or null to keep them all</param>
+		public UalQuery GenerateSetQuery(IDimension releasedBackground)
+		{
 			// Sections follow panel order, then child order within each panel; for example, a
 			// panel with vertical A and horizontal B gives rows [A] and columns [B]. Each child
 			// must be a DimensionRange whose dimension has a set, or a null is dereferenced.
@@ -182,10 +193,13 @@
 			}
 
 			// Background sets get no axis section; their slicers are added to the query scope
-			// instead.
+			// instead, except for sets on the released dimension.
 			for (int i = 0; i < matrix.BackgoundSets.Count; ++i)
 			{
-				ret.Scope.Add(((Set)matrix.BackgoundSets[i]).Slicer);
+				Set set = (Set)matrix.BackgoundSets[i];
+				if (releasedBackground != null && set.Dimensionality.Equals(releasedBackground))
+					continue;
+				ret.Scope.Add(set.Slicer);
 			}
 
 			return ret;
